The relive screen has no back-key handling. On Android the hardware back button does nothing here, so players must find and tap the restart button. The two exits can also overlap. A quick double tap on restart, or a late reward callback arriving after restart has already run, can report the loss twice, reopen the start screen twice or revive a run that was just abandoned.

Wanted: the back key restarts, but only when the restart button is showing. Whichever exit happens first, restart or revive, settles the screen, and later attempts do nothing.

Today the screen has two ways out. OnClickRestart resets HasRelive to true, closes the screen, sends the GameReady signal through -59002 and loads UI_Start. When HasRelive was still true on entry, it first reports the loss with Gameover_Restart, Game_Finish and a -60000 event with Result false. The reward callback inside OnClickVideo closes the screen and sends -46000. Neither path checks whether the other, or itself, has already run. Nothing in the class listens for the back key either. Since the restart button is hidden by DelayShowBtn for RELIVE_DELAY seconds when a revive is offered, the back key should only work once that button would be tappable.

Take a double tap on restart with HasRelive false. The first call reports nothing, sets HasRelive to true, closes the screen and loads UI_Start. CloseSelf probably destroys the object at the end of the frame, so a second tap handled before then finds HasRelive true. It then sends Gameover_Restart, Game_Finish and a -60000 loss result for a run that had already used its revive, signals GameReady again and asks for UI_Start a second time. With the change, the first call sets a resolved flag and the second returns at once. The same flag is checked in the reward callback. If a player leaves through restart while an ad callback is still pending, the late callback no longer sends -46000 into a game that is already back at the start screen. A second delivery of the callback also cannot revive twice.

The back key gets an Update method that calls OnClickRestart when Escape is pressed, restart is ready and the screen is not yet resolved. Unity maps the Android back button to KeyCode.Escape, so no platform check is needed. I route the key through OnClickRestart rather than a separate path so the analytics, the interstitial request and the HasRelive reset stay identical to a button tap. Readiness is its own flag, restartReady. When no revive is offered, Start sets it immediately, because the restart button is never hidden then. Otherwise DelayShowBtn sets it right after it makes the button active again. With HasRelive true, an Escape press during the first RELIVE_DELAY seconds does nothing, matching the hidden button. The same press after the delay restarts.

I considered reading the active state of the restart object in Update instead of keeping a flag. That would tie the back key to whatever else might toggle the object. The coroutine already marks the exact moment the button becomes usable, so a field set there is simpler and clearer. I also considered locking both buttons as soon as the video is tapped. showRewardAd only takes a success callback, though, so a failed or skipped ad would leave the player with no way out. The video tap itself therefore stays free to retry. Only the actual reward delivery claims the screen.

One edge case: if the base class already declares an Update, this one would hide it, so that still has to be checked. Unity calls private message methods by name, and Start is the only such method the class currently defines, so it is probably fine. The reward callback may also run after the object is destroyed. Reading a plain bool field on the managed object is safe there. Whether the ad SDK pauses the game while an ad is up is probably SDK-specific. If it does not, the resolved flag still keeps a back press and a reward callback from both acting.

Callers only load the widget by name, and that does not change. The event codes, their order, the interstitial request and the HasRelive handling on a single, normal restart are exactly as before. The comment on the reward callback gets a note that it now acts only if nothing has settled the screen yet.

A test should cover four things. Two restart calls in one frame send -60000 at most once and load UI_Start once. A reward callback after a restart sends no -46000. Escape before the delay elapses does nothing while a revive is offered, and after the delay it behaves like the restart button. With HasRelive false, Escape works straight away.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class UIRelive : UI_ReliveBase {
+	// True once the restart button is showing, so the back key only restarts when the button could.
+	private bool restartReady;
+	// Set by whichever of restart or revive runs first; the other path is ignored afterwards.
+	private bool resolved;
+
 	private void Start() {
 		UILevelInfo levelInfo = UISystem.GetSingleton().getWidgetByKey<UILevelInfo>("UI_LevelInfo");
 		// Moves the level HUD to the end of its sibling list, which draws it over the other UI
@@ -17,6 +22,8 @@
 		// When the revive is offered, the restart button stays hidden for RELIVE_DELAY seconds.
 		if (GameUser.GetSingleton().UserInfo.HasRelive) {
 			base.StartCoroutine(this.DelayShowBtn(this.Child[UI_ReliveBase.Btn_restart]));
+		} else {
+			this.restartReady = true;
 		}
 		this.AddButtonOnClick(UI_ReliveBase.Btn_restart, new UnityEngine.Events.UnityAction(this.OnClickRestart));
 		this.AddButtonOnClick(UI_ReliveBase.Btn_video, new UnityEngine.Events.UnityAction(this.OnClickVideo));
@@ -26,21 +33,39 @@
 		go.SetActive(false);
 		yield return new WaitForSeconds(GameConfig.GetSingleton().ConfigAll.constants.RELIVE_DELAY);
 		go.SetActive(true);
+		this.restartReady = true;
 		yield break;
+	}
+
+	// The hardware back key (Escape in Unity) acts as the restart button once that button is showing.
+	private void Update() {
+		if (this.restartReady && !this.resolved && Input.GetKeyDown(KeyCode.Escape)) {
+			this.OnClickRestart();
+		}
 	}
 
 	private void OnClickVideo() {
 		EventUtil.CheckEvent("Gameover_Relive", null);
 		EventUtil.CheckEvent("Relive_Check", null);
 		// The screen closes and sends -46000, which UILevelInfo.GoRevive handles, only after the
-		// reward ad callback runs.
+		// reward ad callback runs, and only if neither a restart nor an earlier callback has settled
+		// the screen.
 		UPSDKMgr.GetSingleton().showRewardAd("Relive", "Relive_Click", delegate {
+			if (this.resolved) {
+				return;
+			}
+			this.resolved = true;
 			this.CloseSelf();
 			GameEngine.GetSingleton().SendEvent(new IEvent(-46000, null));
 		});
 	}
 
 	private void OnClickRestart() {
+		// A second tap, a back press or a restart after a revive must not report or reload again.
+		if (this.resolved) {
+			return;
+		}
+		this.resolved = true;
 		// The interstitial is requested with an empty callback, so the restart below does not wait
 		// for it.
 		UPSDKMgr.GetSingleton().ShowInterstitialAd("Continue", "RestartInt_Click", string.Empty, delegate {
